GetResolutionX and GetResolutionY only understand resolutions written as width, "x", height. Streams can also carry a resolution by its common name, such as "VGA", "4CIF" or "1080p". Today those names give -1, and a lower-case "xga" even throws, so camera reports have no real pixel size to work with. Both methods should return the proper width and height for common, unambiguous names, whatever their letter case and with a trailing part like "_30fps" still tolerated. Numeric text must give exactly what it gives now, and unknown names without an "x" must still give -1.

GetResolutionX and GetResolutionY both clean the text with a regular expression, return -1 if nothing is left, split the rest on a lower-case "x", and parse one of the two pieces as an integer. That works for a string that spells out its pixels. It has no notion of a resolution that is identified by name, although names such as "VGA", "4CIF" or "1080p" are an ordinary way to label a video format.

What happens to a name depends on whether it contains a lower-case "x". Take "VGA_30fps" in GetResolutionY. The cleaning step removes "_30fps" and leaves "VGA", the split gives a single piece, and the length check returns -1. The caller learns only that no size was found, even though the name fixes the size at 640 by 480. With the new lookup the cleaned "VGA" is found before the split, and the method returns 480.

The second case is worse. For "xga", GetResolutionX splits into an empty string and "ga", so the length check passes and int.Parse receives an empty string and throws a FormatException. GetResolutionY throws as well, on "ga". Upper-case "XGA" contains no lower-case "x" and quietly gives -1. So the same name either fails softly or fails hard depending on its case. After the change both spellings give 1024 and 768.

This matters because the results feed reports. The schedule report dialog stores the result of GetResolutionY as VerticalPixels, and the camera report takes a width from GetResolutionX. What those places do with -1 still has to be checked, but it is probably either displayed as it is or treated as unknown. Either way, a real number is more useful there, and the callers need no change because the signatures stay the same.

I want the knowledge in one table that both methods consult. Putting a switch in each method would repeat every name twice, once with widths and once with heights, and the two lists could drift apart. A dictionary from name to System.Drawing.Size keeps each pair on one line, where a wrong number is easy to spot. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "1080P" and "1080p" match without lowering the text first and without depending on the culture.

It is tempting to go further and have one routine parse both numbers, with each method picking its half. I decide against that because the two methods are not symmetrical on odd input. For "1920x1080p", GetResolutionX parses only "1920" and succeeds, while GetResolutionY tries "1080p" and throws. A shared parser would make the width call fail too, or would have to hide the error from the height call. Sharing only the name lookup leaves the numeric path as it stands.

Another option is to work out the "p" names by rule, taking the digits as the height and assuming a 16:9 width. That would accept any number at all, including ones where 16:9 is a wrong guess, such as 480p. A width that is invented is worse than -1, because nobody can tell that it is invented. An explicit list says exactly what is supported and is simple to extend.

The same thought decides what goes into the table. I include the CIF family, the common VGA and XGA names, the widescreen line counts from 360p to 2160p, and UHD. I leave out D1, because it stands for 480 or 576 lines depending on the video standard, and 4K, because it is used for both 3840 and 4096 pixels of width. QHD is out as well, since it differs from another format only by the case of its first letter and the lookup ignores case. The CIF names use the format's own definition of 352 by 288 and its multiples; a device on a 60 Hz standard may use the label more loosely, and that is a limit I accept.

The position of the lookup is important. It has to come after the cleaning, so that a suffix such as "_30fps" is already gone, and before the split, so that the "x" inside "xga" or "uxga" never reaches int.Parse. It also sits after the check for empty text, so an empty string still returns -1 exactly as before. Surrounding spaces are trimmed for the lookup only, and the text that goes on to the split is untouched.

Numeric strings cannot be caught by accident. The lookup needs the whole cleaned text to equal a name, and no name in the table has the form of digits, "x", digits. "1920x1080_30fps" becomes "1920x1080", misses the table, and gives 1920 and 1080 under both the old and the new code. Nor is there any partial matching: "VGA480" is not a name, has no "x", and keeps returning -1.

Some inputs stay as they are on purpose. The cleaning pattern needs a letter, underscore, colon, semicolon or line break to end the part it removes, so "VGA_30" keeps its suffix, misses the table and still yields -1. An upper-case separator, as in "1280X720", also still yields -1. Both concern how text is cleaned or split, not names, and I do not want to alter that pattern as a side effect.

The table is the first field in CommonHelper, and the class comment says in so many words that there are none, using this to explain why any thread may call any method. The conclusion still holds: the dictionary is filled during type initialisation, is private and readonly, and is only read afterwards, which Dictionary supports from several threads at once. The reason given has to change, though, and so does the sentence in the opening comment that says the methods share no state. The comment inside GetResolutionY needs a small correction too, since the method no longer always returns the piece after the "x".

One risk comes with a static table. The collection initialiser calls Add for each entry, and a duplicate key would throw while the type is being initialised, which would break both of these methods, for numeric text as well as for names. Because the comparer ignores case, two spellings of the same name count as duplicates. The names I choose are all distinct under that rule, and a comment at the table warns whoever adds the next one.

Tests should pin both halves of a few names, at least "VGA", "4CIF" and "1080p", along with "xga" and "XGA" giving the same 1024 and 768. "VGA_30fps" should give 640 and 480, which fixes the order of cleaning and lookup. On the unchanged side, "1920x1080_30fps" should still give 1920 and 1080, and an empty string and an unlisted name such as "D1" should still give -1. A check that "1920x1080p" still gives a width of 1920 while the height call throws would guard against someone merging the two methods without noticing the difference.

@@ -4,7 +4,8 @@
  * device collection names and platform Kind GUIDs to NodeType values, build item paths from
  * NodeType, normalise a device's model and driver names, word time spans, convert hex text, read a
  * file through a temporary copy, and build a Telerik list item and Newtonsoft settings. The
- * methods share no state, and no call order is needed between them.
+ * methods share nothing but a read-only table of resolution names, and no call order is needed
+ * between them.
  */
 #region
 
@@ -24,10 +25,50 @@
 namespace ManagementToolbox.Helpers
 {
     /// <summary>
-    /// Holds no fields, so every method can be called on its own from any thread without setup.
+    /// The only field is a table that is filled once and then only read, so every method can be
+    /// called on its own from any thread without setup.
     /// </summary>
     public class CommonHelper
     {
+        /// <summary>
+        /// Named Resolutions, the pixel size that belongs to each common resolution name
+        /// </summary>
+        /// <remarks>
+        /// Names that stand for more than one size, such as "D1" or "4K", are left out on purpose,
+        /// so that they are reported as unknown and not guessed.
+        /// </remarks>
+        private static readonly Dictionary<string, System.Drawing.Size> NamedResolutions =
+            // Names are compared without regard to case. Two entries that differ only in case
+            // would make the initializer throw, so every name may be listed just once.
+            new Dictionary<string, System.Drawing.Size>(StringComparer.OrdinalIgnoreCase)
+            {
+                // CIF and its multiples, by the definition of 352x288.
+                {"QCIF", new System.Drawing.Size(176, 144)},
+                {"CIF", new System.Drawing.Size(352, 288)},
+                {"2CIF", new System.Drawing.Size(704, 288)},
+                {"4CIF", new System.Drawing.Size(704, 576)},
+                {"16CIF", new System.Drawing.Size(1408, 1152)},
+
+                // Names taken from computer displays.
+                {"QQVGA", new System.Drawing.Size(160, 120)},
+                {"QVGA", new System.Drawing.Size(320, 240)},
+                {"VGA", new System.Drawing.Size(640, 480)},
+                {"SVGA", new System.Drawing.Size(800, 600)},
+                {"XGA", new System.Drawing.Size(1024, 768)},
+                {"SXGA", new System.Drawing.Size(1280, 1024)},
+                {"UXGA", new System.Drawing.Size(1600, 1200)},
+                {"WUXGA", new System.Drawing.Size(1920, 1200)},
+                {"QXGA", new System.Drawing.Size(2048, 1536)},
+
+                // Widescreen (16:9) sizes, mostly named by their number of lines.
+                {"360p", new System.Drawing.Size(640, 360)},
+                {"720p", new System.Drawing.Size(1280, 720)},
+                {"1080p", new System.Drawing.Size(1920, 1080)},
+                {"1440p", new System.Drawing.Size(2560, 1440)},
+                {"2160p", new System.Drawing.Size(3840, 2160)},
+                {"UHD", new System.Drawing.Size(3840, 2160)}
+            };
+
         /// <summary>
         /// Get Email Addresses
         /// </summary>
@@ -441,7 +482,21 @@
         }
 
         /// <summary>
-        /// Get Resolution X
+        /// Try Get Named Resolution
+        /// </summary>
+        /// <param name="resolution">Resolution text with any "_30fps" style suffix removed</param>
+        /// <param name="size">Width and height in pixels when the name is known</param>
+        /// <returns>True when the whole text is a known resolution name</returns>
+        private static bool TryGetNamedResolution(string resolution, out System.Drawing.Size size)
+        {
+            // Only the complete text counts as a name, apart from spaces around it. "VGA" is
+            // found, while "VGA480" and "640x480" are not.
+            return NamedResolutions.TryGetValue(resolution.Trim(), out size);
+        }
+
+        /// <summary>
+        /// Get Resolution X, the width in pixels, from text such as "1920x1080_30fps" or from a
+        /// common resolution name such as "VGA" or "1080p"
         /// </summary>
         /// <param name="resolution"></param>
         /// <returns></returns>
@@ -454,27 +509,44 @@
             resolution = Regex.Replace(resolution, pattern, "");
             if (string.IsNullOrEmpty(resolution)) return -1;
 
+            // Names are looked up before the split, because a name such as "xga" contains an "x"
+            // itself. "VGA" gives 640.
+            System.Drawing.Size namedSize;
+            if (TryGetNamedResolution(resolution, out namedSize))
+            {
+                return namedSize.Width;
+            }
+
             var parts = resolution.Split('x');
 
-
-            // Text with no "x" gives -1. A piece that is not a number makes int.Parse throw.
+            // Text that is no known name and has no "x" gives -1. A piece that is not a number
+            // makes int.Parse throw.
             if (parts.Length <= 1) return -1;
 
             return int.Parse(parts[0]);
         }
 
         /// <summary>
-        /// Get Resolution Y
+        /// Get Resolution Y, the height in pixels, from text such as "1920x1080_30fps" or from a
+        /// common resolution name such as "VGA" or "1080p"
         /// </summary>
         /// <param name="resolution"></param>
         /// <returns></returns>
         public static int GetResolutionY(string resolution)
         {
-            // Cleans the text the same way as GetResolutionX but returns the piece after the first
-            // "x", so "1920x1080_30fps" gives 1080.
+            // Cleans the text the same way as GetResolutionX but returns the height: the one that
+            // belongs to a known name, or else the piece after the first "x", so
+            // "1920x1080_30fps" gives 1080.
             const string pattern = "_([^_]*)[A-Za-z_:;\\n]";
             resolution = Regex.Replace(resolution, pattern, "");
             if (string.IsNullOrEmpty(resolution)) return -1;
+
+            // As in GetResolutionX, names come before the split. "VGA" gives 480.
+            System.Drawing.Size namedSize;
+            if (TryGetNamedResolution(resolution, out namedSize))
+            {
+                return namedSize.Height;
+            }
 
             var parts = resolution.Split('x');
 
